The left menu gives no sign of which page is open. All four menu buttons keep the same dark fill whether or not their page is in front, so after a few clicks the user has to look at the page itself to know where they are. This matters more because switching only changes which page is on top. The menu should mark the button of the page that is showing. That button should start marked as the scan page at launch, and the mark should move to whichever button is clicked.

Today menu_button builds each Guna2Button with a fixed FillColor of Color.FromArgb(55, 59, 68) and wires Click to a lambda that only calls page.BringToFront(). The constructor separately calls quet_May_Tinh.BringToFront() so the scan page shows first. No code anywhere changes a button's colour after it is created. Every button therefore looks identical for the life of the window, and nothing ties the menu's look to the page that is showing.

The root of this is that "show a page" is not one operation. It is an inline lambda in menu_button plus a loose BringToFront call in the constructor. Adding a highlight in only the Click lambda would leave the start state unmarked. Adding it in both would duplicate the logic. So I want a single private method, show_page(button, page), that both the Click handler and the constructor call. It resets every Guna2Button in panel_menu to the normal fill, gives the chosen button an active fill, and then brings the page to the front. Going through panel_menu.Controls rather than naming btn_quet, btn_thu_muc and the others keeps it correct if a fifth button is ever added through menu_button. Every button made there lands in that panel, and the "as" check skips anything in the panel that is not a Guna2Button.

I could use Guna's own check-button mode instead, with Checked and a checked-state colour. But this file never touches that part of the library, and it would split the state between Guna and the page z-order. Setting FillColor directly matches what menu_button already does and keeps the highlight driven by exactly the same call that switches the page.

The two colours move into static readonly fields, menu_fill and menu_active_fill, placed next to the other fields. menu_button's assignment then reads menu_fill instead of repeating the literal, so the reset in show_page cannot drift from the initial colour. The normal fill stays exactly Color.FromArgb(55, 59, 68). The active fill is a blue, Color.FromArgb(0, 122, 204), that stands out against the panel_menu background of (40, 42, 52) and still works with the white bold text.

The constructor keeps relying on the order in InitializeComponent. btn_quet and quet_May_Tinh are both assigned there before the constructor body runs, so show_page(this.btn_quet, this.quet_May_Tinh) is safe. Its comment needs mending to say the call also marks the start button. The file header claims that switching pages "only changes z-order", which stops being true, so that sentence changes too. The lambda in menu_button still captures page, and now button as well, so the doc comment's note about the page having to exist first still holds.

Here is an example. Under the present lines the window opens with quet_May_Tinh in front and all four buttons at (55, 59, 68). Clicking "Cài đặt" brings cai_Dat to the front, and all four buttons are still (55, 59, 68). Under the new lines the window opens with btn_quet at (0, 122, 204) and the other three at (55, 59, 68). Clicking "Cài đặt" sets btn_cai_dat to (0, 122, 204) and puts btn_quet back to (55, 59, 68), with cai_Dat in front. Clicking the already active button again just repaints the same state, which is harmless.

Some things do not change. show_page still ends in page.BringToFront(), so quet_May_Tinh remains at index 0 of the page panel right after construction. The start-up check that expects the scan page there keeps passing, and the folder tests never touch the menu. The field names and the internal page fields stay as they are. Hover and disabled colours are left to Guna as before. The hover tint is probably computed from the current FillColor, so the active button should still give hover feedback.

A test should pin down three things. Right after construction, btn_quet has the active fill and the other three have the normal fill. After PerformClick on another button, exactly that button has the active fill and its page is Controls[0] of the page panel. After switching back, the earlier button has returned to the normal fill. The buttons are private, so the test would reach them through the existing reflection helpers, the same way other private members are read today.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window in code: a left menu panel holding four buttons, and a right panel
  * holding four page controls stacked at the same origin. menu_button creates each button and wires
- * its Click to bring its page to the front. Switching pages therefore only changes z-order, and
- * all four pages stay alive the whole time.
+ * its Click to show its page: the page is brought to the front and the button is highlighted as
+ * the current one. Switching pages therefore only changes z-order and button colours, and all four
+ * pages stay alive the whole time.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,17 @@
         internal Bao_ve_rieng_tu bao_ve_rieng_tu;
         internal Cai_Dat cai_Dat;
 
+        // Normal fill of a menu button, and the fill of the button whose page is in front.
+        private static readonly Color menu_fill = Color.FromArgb(55, 59, 68);
+        private static readonly Color menu_active_fill = Color.FromArgb(0, 122, 204);
+
         public Main_Form()
         {
             InitializeComponent();
             // quet_May_Tinh is added to panel_page last, which leaves it at the back of the
-            // z-order. Without this call, cai_Dat (added first) would be the page shown at start.
-            quet_May_Tinh.BringToFront();
+            // z-order. Without this call, cai_Dat (added first) would be the page shown at start,
+            // and no menu button would be marked as the current one.
+            show_page(this.btn_quet, this.quet_May_Tinh);
         }
 
         /// <summary>
@@ -45,15 +51,33 @@
             Guna.UI2.WinForms.Guna2Button button = new Guna.UI2.WinForms.Guna2Button();
             button.DisabledState.FillColor = Color.FromArgb(169, 169, 169);
             button.DisabledState.ForeColor = Color.FromArgb(141, 141, 141);
-            button.FillColor = Color.FromArgb(55, 59, 68);
+            button.FillColor = menu_fill;
             button.Font = new Font("Segoe UI Semibold", 10.2F, FontStyle.Bold);
             button.ForeColor = Color.White;
             button.Location = new Point(10, top);
             button.Size = new Size(200, 50);
             button.Text = text;
-            button.Click += (sender, e) => page.BringToFront();
+            button.Click += (sender, e) => show_page(button, page);
             this.panel_menu.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Marks button as the current menu entry and brings page to the front. Every other
+        /// button in the menu panel goes back to the normal fill.
+        /// </summary>
+        private void show_page(Guna.UI2.WinForms.Guna2Button button, UserControl page)
+        {
+            foreach (Control control in this.panel_menu.Controls)
+            {
+                Guna.UI2.WinForms.Guna2Button other = control as Guna.UI2.WinForms.Guna2Button;
+                if (other != null)
+                {
+                    other.FillColor = menu_fill;
+                }
+            }
+            button.FillColor = menu_active_fill;
+            page.BringToFront();
         }
 
         private void InitializeComponent()
